When several auction orders are modified or deleted in one go, the requests go out one reply at a time, but no screen is told how far the run has got or when it is over. A screen sees only individual order results, so a user with a long queue cannot tell whether it is still working. Let screens follow a queued modify or delete run: after each reply they should learn which action is running, how many orders are answered, how many there are, and whether the run is finished. Existing result notifications and the sending order must stay as they are.

The modify and delete branches of TakeActionOnReplyCode drive a queue. Each reply raises the order event, moves a static index on by one, and then either sends the entry at that index or, when the index has reached the queue's count, sets the index to 0 and clears the queue. That is all the state a run has, and none of it is announced. The three static hooks carry an order model and a status name, and nothing in them says that this reply is the second of three or that it is the last.

A screen could try to work it out from the outside, but the moment is awkward. The order event fires before the index moves, so a handler reading indexNo at that point sees the position of the order just answered and has to add one itself. It would also have to repeat the end-of-queue comparison to recognise the last reply, and it would be told before the reset has happened. Counting order events does not work either: the same hook is raised for trades from the stream parser and for newly added orders, so its count is not the count of the run.

The place that knows the answer is the branch that moves the index, so I report from there. I add one more static hook, AuctionQueueProgressChanged, next to the existing ones. Static suits it for the same reason as the others: the processors are created anew for requests, and a screen wants to attach once. I leave the signatures of the existing hooks alone, because several view models already subscribe to them with two-argument handlers, and squeezing numbers into the status string would force those handlers to parse text.

The hook passes a small object, AuctionQueueProgress, with the action name, the completed count, the total count and an IsFinished property. Three loose arguments would also work, but two neighbouring integers are easy to swap in a handler, and every screen would write its own comparison for the end. IsFinished puts that comparison in one place. The action name is the string the method already receives, "Modify" or "Delete", so a screen interested in only one of the two can filter on it.

Timing matters in the branch that sends the next request. If I report after ProcessRequest, a quick reply to that request could probably be handled first, and a screen would see two completed and then one. So the report goes before the send. That raises a second point: a handler might clear the queue while it is being told, and reading the queue at the index afterwards would then throw. I therefore take the next model out of the queue first, report, and send the model I already hold. In that case the request in hand still goes out, and its reply finds an empty queue and resets the index as it does now.

In the branch that ends the run the order is the other way round. A screen that hears the run is finished may well want to fill the queue and start another. If the report came before the reset, the index assignment and the Clear call would wipe out that new run. So the reset comes first and the report second. The count has to be read before the clear, or the last report would say zero, which is why totalCount is taken right after the index moves.

With a queue of three modifications and the index at 0, today the first reply moves the index to 1 and sends the second entry, the second reply moves it to 2 and sends the third, and the third reply moves it to 3, fails the comparison and resets. No progress is told at any step. With the new lines the same sends and the same reset happen, and the hook delivers 1 of 3, 2 of 3 and 3 of 3, with IsFinished false, false and true. The final report passes the total as the completed count, so it cannot overshoot even if the queue was shortened while the run was under way.

With a queue of one deletion, the single reply moves the index to 1, the comparison 1 < 1 fails, the queue is cleared, and a screen gets 1 of 1, finished. With a queue that is null or empty, the count falls back to 0 and nothing is reported. That is deliberate: no run exists then, and a report of 0 of 0 would only make a screen flash a finished state for nothing. The same applies if an order event handler empties the queue, since the total is read after that event.

A faulty progress handler must not be able to stop the orders. If it threw inside the branch, the next request would never be sent and the index would stay moved. The reporting helper therefore has its own try and catch and logs through ExceptionUtility, the way the rest of the class treats exceptions. Progress is only information, so losing one report is the right price for keeping the queue moving.

The "Process" action gets no report. It has no queue in this method: it raises the order event and stops, so there is no total to count against. The batch and touch line events that follow the switch also keep their place; the progress report comes before them because it belongs to the queue step. I do mention the new hook in the summary of the method and in the opening comment, since both describe what happens on a reply.

Handlers run on whatever thread brings the reply, just as with the other static hooks, so a screen that touches controls probably has to switch to the interface thread. No screen subscribes yet, and with no subscriber the helper returns before building anything. The send, the reset and the existing events are then exactly what they are now.

A test should attach a handler, fill each queue with three models and feed in three replies, then check the three reports, their action name and the finished flag. It should also check that the queue is empty and the index 0 by the time the last report arrives, that a null or empty queue reports nothing, and that a throwing handler still lets the second entry be sent. A handler that refills the queue on the finished report should find its entries intact afterwards.

@@ -5,7 +5,8 @@
  * ProcessResponse reads it into a temporary model, and CreateOrderObjectOnSuccess copies the
  * reply's time, offer id and codes onto the parked model, which becomes the result.
  * TakeActionOnReplyCode then raises the events and, for modify and delete, sends the next queued
- * request, so a batch runs one reply at a time.
+ * request, so a batch runs one reply at a time. After each of those replies it also reports how far
+ * the queue has got.
  */
 using CommonFrontEnd.Common;
 using static CommonFrontEnd.Common.Enumerations;
@@ -21,6 +22,28 @@
 
 namespace CommonFrontEnd.Processor.Auction
 {
+    /// <summary>
+    /// Tells how far a queued modify or delete run has got after one reply.
+    /// </summary>
+    public class AuctionQueueProgress
+    {
+        public string OrderAction { get; private set; }
+        public int CompletedCount { get; private set; }
+        public int TotalCount { get; private set; }
+
+        public bool IsFinished
+        {
+            get { return CompletedCount >= TotalCount; }
+        }
+
+        public AuctionQueueProgress(string orderAction, int completedCount, int totalCount)
+        {
+            OrderAction = orderAction;
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+        }
+    }
+
     public class AuctionOrderBaseProcessor
     {
         #region Events
@@ -31,6 +54,12 @@
         public static Action<object, string> AuctionOrderResponseReceived;
         public static Action<object, string> AuctionBatchOrderResponseReceived;
         public static Action<object, string> AuctionTouchLine_BatchResponseReceived;
+
+        /// <summary>
+        /// Raised once for each reply that belongs to a queued modify or delete run. The queue is
+        /// already reset when the finished report arrives, so a handler may start a new run.
+        /// </summary>
+        public static Action<AuctionQueueProgress> AuctionQueueProgressChanged;
         #endregion
  
         /// <summary>
@@ -248,10 +277,30 @@
         }
 
         /// <summary>
+        /// Reports nothing when the queue was empty, as there is no run to follow. An exception in
+        /// a handler is logged here, so it cannot keep the next queued order from being sent.
+        /// </summary>
+        private void ReportQueueProgress(string orderAction, int completedCount, int totalCount)
+        {
+            try
+            {
+                if (totalCount > 0 && AuctionQueueProgressChanged != null)
+                {
+                    AuctionQueueProgressChanged?.Invoke(new AuctionQueueProgress(orderAction, completedCount, totalCount));
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// For Process it only raises the order event. For Modify and Delete it raises the event,
         /// moves the static index to the next queued order and sends it; when the index reaches the
         /// queue length it resets to 0 and clears the queue. With a queue of three, replies move
         /// the index to 1 and then 2, sending those entries, and the third reply resets everything.
+        /// The progress event reports these replies as 1, 2 and 3 of 3.
         /// Any other action string raises nothing in the switch.
         /// </summary>
         public void TakeActionOnReplyCode(AuctionOrderModel oOrderModel, string OrderAction)
@@ -261,6 +310,8 @@
                 if (oOrderModel != null)
                 {
                     AuctionOrderRequestProcessor oAuctioOrderRqProcessor = null;
+                    AuctionOrderModel nextOrderModel = null;
+                    int totalCount = 0;
 
                     switch (OrderAction)
                     {
@@ -274,31 +325,41 @@
                         case "Modify":
                             AuctionOrderResponseReceived?.Invoke(oOrderModel, OrderExecutionStatus.AuctionExists.ToString());
                             AuctionIntermediateVM.indexNo++;
+                            // Read before the queue is cleared, so the last report has the total.
+                            totalCount = AuctionIntermediateVM.IntermediateAuctionOrderQueue?.Count ?? 0;
                             oAuctioOrderRqProcessor = new AuctionOrderRequestProcessor(new ModifyAuctionOrder());
                             if (AuctionIntermediateVM.IntermediateAuctionOrderQueue?.Count > 0 && (AuctionIntermediateVM.indexNo < AuctionIntermediateVM.IntermediateAuctionOrderQueue?.Count))
                             {
                                 // Queue entries are cast back to AuctionOrderModel, so the queue
                                 // must hold only those models.
-                                oAuctioOrderRqProcessor.ProcessRequest((AuctionOrderModel)AuctionIntermediateVM.IntermediateAuctionOrderQueue[AuctionIntermediateVM.indexNo]);
+                                nextOrderModel = (AuctionOrderModel)AuctionIntermediateVM.IntermediateAuctionOrderQueue[AuctionIntermediateVM.indexNo];
+                                // Reported before sending, so the next reply cannot overtake it.
+                                ReportQueueProgress(OrderAction, AuctionIntermediateVM.indexNo, totalCount);
+                                oAuctioOrderRqProcessor.ProcessRequest(nextOrderModel);
                             }
                             else
                             {
                                 AuctionIntermediateVM.indexNo = 0;
                                 AuctionIntermediateVM.IntermediateAuctionOrderQueue?.Clear();
+                                ReportQueueProgress(OrderAction, totalCount, totalCount);
                             }
                             break;
                         case "Delete":
                             AuctionOrderResponseReceived?.Invoke(oOrderModel, OrderExecutionStatus.AuctionDeleted.ToString());
                             AuctionPendingVM.indexNo++;
+                            totalCount = AuctionPendingVM.AuctionPendingOfferQueue?.Count ?? 0;
                             oAuctioOrderRqProcessor = new AuctionOrderRequestProcessor(new DeleteAuctionOrder());
                             if (AuctionPendingVM.AuctionPendingOfferQueue?.Count > 0 && (AuctionPendingVM.indexNo < AuctionPendingVM.AuctionPendingOfferQueue?.Count))
                             {
-                                oAuctioOrderRqProcessor.ProcessRequest((AuctionOrderModel)AuctionPendingVM.AuctionPendingOfferQueue[AuctionPendingVM.indexNo]);
+                                nextOrderModel = (AuctionOrderModel)AuctionPendingVM.AuctionPendingOfferQueue[AuctionPendingVM.indexNo];
+                                ReportQueueProgress(OrderAction, AuctionPendingVM.indexNo, totalCount);
+                                oAuctioOrderRqProcessor.ProcessRequest(nextOrderModel);
                             }
                             else
                             {
                                 AuctionPendingVM.indexNo = 0;
                                 AuctionPendingVM.AuctionPendingOfferQueue?.Clear();
+                                ReportQueueProgress(OrderAction, totalCount, totalCount);
                             }
                             break;
                     }
